Reading several class lists into one LessonData gives a choice of two outcomes when a class name already exists. The existing class can be thrown away and replaced by the incoming copy, which moves it to the end and drops its own students and common file name. Or the class can be added a second time beside the old one. Neither combines the two rosters. Provide AddMergeSameClassName, which keeps the existing class in place and folds in the incoming students, updating those with matching names. The existing Add and AddDoNotOverwriteSameClassName must keep behaving exactly as today.

Today LessonData merges another LessonData through a private Add that takes two flags. For classes, the flag overwriteSameClassName either looks up the first class with an equal Name with FirstOrDefault, removes it with ObservableCollectionHelper.OnRemoveItem and appends a clone of the incoming class, or skips the lookup and appends the clone anyway. For subjects, the second flag skips any incoming subject whose Name is already present. The public Add passes true, true and AddDoNotOverwriteSameClassName passes false, true.

So there are two class strategies, and both ignore students. Replacing means the class that was already loaded disappears entirely. Its students go with it, its CommonFileName goes with it (the clone carries whatever the incoming class had), and its position changes: with A and B present and an incoming A, the list becomes B, A. Adding alongside keeps everything, but the user then sees two classes called "１年２組" and has to reconcile them by hand in the editor. In the program, AddDoNotOverwriteSameClassName is what loads classes from a common file after SetCommonFileName has stamped them, and Add is what brings in newly created data. A third outcome, one class with the combined roster, cannot be reached.

The structural problem is that a bool can only encode two class strategies and I need a third. Adding a second bool would allow four combinations, one of them meaningless. I replace the class flag with a private nested enum, SameClassNameMode, with Overwrite, AddAlongside and MergeStudents. The enum is private because the private Add is its only consumer and the public surface remains a set of named methods, matching how Add and AddDoNotOverwriteSameClassName already hide the flags. Add passes Overwrite and AddDoNotOverwriteSameClassName passes AddAlongside. The new public AddMergeSameClassName passes MergeStudents. All three keep passing true for subjects, so the remark in the subject loop about "both public callers" becomes "all public callers".

Inside the class loop a switch picks the behaviour. The Overwrite branch does exactly what the true branch did before: find, remove if found, append a clone. The default branch, which AddAlongside falls into, appends a clone just as the false branch did. Add and AddDoNotOverwriteSameClassName therefore produce the same lists in the same order as now. The FirstOrDefault lookup moves into a small private FindClass so both branches share it. Its comment keeps the note that the == comparison is ordinal and case-sensitive, and that only one of two existing classes with that Name is found.

The MergeStudents branch looks up the existing class the same way. If there is none it appends a clone, like the other modes. If there is one, the class stays where it is and calls a new LessonClassData.MergeStudents with the incoming class. The existing class's Name is already equal, and its CommonFileName is deliberately not touched. That keeps the file it came from, which matters because SetCommonFileName only stamps classes and the value is XmlIgnore, so it cannot be recovered later.

Student matching is the part that needs care. The file already treats Name as the identity of classes and subjects, so I match students by Name as well. Kana is a correction a teacher may make, and Sex may be edited, so matching on those would turn a correction into a duplicate. A matched existing student takes the incoming values through LessonStudentData.Update, which copies Name, Kana and Sex through the setters. An unmatched incoming student is appended as a Clone. That keeps the promise from the header comment that LessonData's merge operations never share objects with the source. I avoid LessonClassData.Update here on purpose, since it adds the very same student objects.

Two students can legitimately share a name within one class. A plain FirstOrDefault by Name would pair both incoming ones with the same existing student, overwrite it twice and lose one of them. MergeStudents therefore keeps a List of students already paired during the call, and the private FindStudent skips them. The exclusion compares with ReferenceEquals inside Any rather than List.Contains, so it never depends on whatever Equals ViewModelBase may or may not define. Students appended during the call are also recorded, so a second incoming student with the same Name pairs with the next unpaired existing one or is appended, never merged into the one just added. This needs System.Collections.Generic, which the file does not import yet.

Take an example. This LessonData holds "１年２組" with students X (Kana "かな1", Sex 1) and Y, and a CommonFileName of "common.xml". The incoming data holds "１年２組" with X (Kana "かな2", Sex 1) and Z. Under Add the result is a single "１年２組" holding clones of X("かな2") and Z. Y is gone, and CommonFileName is whatever the incoming class had. Under AddDoNotOverwriteSameClassName there are two "１年２組" entries. Under AddMergeSameClassName there is one "１年２組", still at its old index with "common.xml". Its students are X with Kana "かな2", then Y, then a clone of Z. The X object is the original one, updated in place.

A second example covers duplicates in the incoming data. This LessonData has no "２年１組", and the incoming data holds "２年１組" twice, first with student P and then with P again. The first is appended as a clone. The second finds that clone through FindClass and merges into it. In that second MergeStudents call the paired list starts empty, so the incoming P pairs with the existing P and updates it, leaving one class with one P. That is the same collapse the subject loop performs on duplicate names, and it is what "same name means same thing" implies across separate inputs. Within a single incoming class, two P entries stay two students.

Merging a class into itself would pair each student with itself. With duplicate names in the class each P would still pair only with itself, because paired students are skipped, and MergeStudents returns immediately when data is this. At the LessonData level, self-merge in MergeStudents mode only enumerates this.Classes without modifying it, because every Name is found. The subject loop likewise adds nothing. A null Students collection on either side is not something the constructor produces, and I do not add handling for it, in keeping with the rest of the file.

Order is settled as follows. Existing classes never move in merge mode, and new classes are appended in source order. Existing students keep their order, and new students are appended in source order after them. If this already holds two classes with the same Name, only the first receives the merge, which matches what Overwrite does today with FirstOrDefault.

I also update the header comment to describe the new merge method and how students are matched there. The Add comment that walked through the B, A example is rewritten so it explains each mode, including that merge keeps A, B. The old comment on FirstOrDefault moves into FindClass, where the lookup now lives.

A test should pin the first example exactly: index, CommonFileName, student order, and that X is the same instance while Z is not the incoming instance. It should check that two same-named students on either side are not collapsed within one class, and that duplicate incoming classes end up as one. It should confirm that merging a LessonData into itself changes nothing. Regression tests should show that Add still yields B, A and that AddDoNotOverwriteSameClassName still yields two entries.

@@ -4,9 +4,12 @@
  * and one of subjects, and each class owns its students. SelectLessonData pairs one chosen class
  * with one chosen subject. Update, Add and Clone on LessonData copy through the Clone methods, so
  * they never leave a class or subject shared with the source, while LessonClassData.Update does
- * share student objects. Merging matches classes and subjects only by Name.
+ * share student objects. Merging matches classes and subjects only by Name. AddMergeSameClassName
+ * keeps a class whose Name already exists and folds the incoming students into it, matching
+ * students by Name and copying their values, so no student object is shared there either.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dorlaren.xSyncUILib.UI;
 using System.Xml.Serialization;
@@ -52,6 +55,29 @@
     /// </summary>
     public class LessonData : ViewModelBase
     {
+        #region Enum
+        /// <summary>
+        /// 同じ名前のクラスがあった場合の扱い
+        /// </summary>
+        private enum SameClassNameMode
+        {
+            /// <summary>
+            /// 既存のクラスを削除して追加する
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// 既存のクラスを残したまま追加する
+            /// </summary>
+            AddAlongside,
+
+            /// <summary>
+            /// 既存のクラスに生徒をマージする
+            /// </summary>
+            MergeStudents,
+        }
+        #endregion
+
         #region Field
         /// <summary>
         /// Both lists are created in the constructor, so they are non-null unless a caller assigns
@@ -124,7 +150,7 @@
         public void Add(LessonData data)
         {
             // Replaces classes that have the same Name and skips subjects that have the same Name.
-            Add(data, true, true);
+            Add(data, SameClassNameMode.Overwrite, true);
         }
 
         /// <summary>
@@ -133,50 +159,81 @@
         /// <param name="data">指定したデータ</param>
         public void AddDoNotOverwriteSameClassName(LessonData data)
         {
-            // Passing false for classes means a class whose Name already exists is added again
-            // beside the old one, and both stay in the list. Subjects are still de-duplicated by
-            // name.
-            Add(data, false, true);
+            // AddAlongside means a class whose Name already exists is added again beside the old
+            // one, and both stay in the list. Subjects are still de-duplicated by name.
+            Add(data, SameClassNameMode.AddAlongside, true);
+        }
+
+        /// <summary>
+        /// 指定したデータを追加（同じ名前のクラスは生徒をマージ）
+        /// </summary>
+        /// <param name="data">指定したデータ</param>
+        public void AddMergeSameClassName(LessonData data)
+        {
+            // A class whose Name already exists keeps its place, its CommonFileName and its own
+            // students; the incoming students are folded into it by Name. Classes with a new Name
+            // are appended as clones, and subjects are de-duplicated by Name as in the other two.
+            Add(data, SameClassNameMode.MergeStudents, true);
         }
 
         /// <summary>
         /// 指定したデータを追加
         /// </summary>
         /// <param name="data">指定したデータ</param>
-        /// <param name="overwriteSameClassName">
-        /// <para> true     ：同じ名前のクラスはデータ追加（上書き）を行う</para>
-        /// <para> false    ：同じ名前のクラスはデータ追加（上書き）を行わない</para>
-        /// </param>
+        /// <param name="sameClassNameMode">同じ名前のクラスがあった場合の扱い</param>
         /// <param name="overwriteSameSubjectName">
         /// <para> true     ：同じ名前の教科は追加しない</para>
         /// <para> false    ：同じ名前の教科も追加する</para>
         /// </param>
-        private void Add(LessonData data, bool overwriteSameClassName, bool overwriteSameSubjectName)
-        {
-            // Classes are handled in source order. Example: this holds A and B, and data holds A,
-            // so A is removed and a clone of data's A is appended, giving B, A. If data holds the
-            // same name twice, the second removes the clone just added for the first, so only the
-            // last survives.
+        private void Add(LessonData data, SameClassNameMode sameClassNameMode, bool overwriteSameSubjectName)
+        {
+            // Classes are handled in source order. With Overwrite, example: this holds A and B, and
+            // data holds A, so A is removed and a clone of data's A is appended, giving B, A. If
+            // data holds the same name twice, the second removes the clone just added for the
+            // first, so only the last survives. With AddAlongside every class is appended. With
+            // MergeStudents the existing A stays in place, giving A, B, and receives data's
+            // students; a second A in data merges into the same class, so both sets of students
+            // end up there.
             foreach (var item in data.Classes)
             {
-                if (overwriteSameClassName)
+                switch (sameClassNameMode)
                 {
-                    // The == comparison is ordinal and case-sensitive. FirstOrDefault finds only
-                    // one match, so if this list already held two classes with that Name, one of
-                    // them stays.
-                    var sameClass = this.Classes.FirstOrDefault(classData => classData.Name == item.Name);
-                    if (sameClass != null)
-                    {
-                        ObservableCollectionHelper.OnRemoveItem(this.Classes, sameClass);
-                    }
+                    case SameClassNameMode.Overwrite:
+                        {
+                            var sameClass = FindClass(item.Name);
+                            if (sameClass != null)
+                            {
+                                ObservableCollectionHelper.OnRemoveItem(this.Classes, sameClass);
+                            }
+                            this.Classes.Add(item.Clone());
+                        }
+                        break;
+
+                    case SameClassNameMode.MergeStudents:
+                        {
+                            var sameClass = FindClass(item.Name);
+                            if (sameClass != null)
+                            {
+                                sameClass.MergeStudents(item);
+                            }
+                            else
+                            {
+                                this.Classes.Add(item.Clone());
+                            }
+                        }
+                        break;
+
+                    default:
+                        this.Classes.Add(item.Clone());
+                        break;
                 }
-                this.Classes.Add(item.Clone());
             }
             foreach (var item in data.Subjects)
             {
                 // With the flag set, a subject is added only when no existing subject has its
                 // Name, including subjects added earlier in this loop. Duplicates within data
-                // therefore collapse to the first, unlike classes. Both public callers pass true.
+                // therefore collapse to the first, unlike classes under Overwrite. All public
+                // callers pass true.
                 if (!overwriteSameSubjectName || !this.Subjects.Any(subjectData => subjectData.Name == item.Name))
                 {
                     this.Subjects.Add(item.Clone());
@@ -184,6 +241,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 指定した名前のクラスを取得
+        /// </summary>
+        /// <param name="name">クラス名</param>
+        /// <returns>見つかったクラス（無い場合は null）</returns>
+        private LessonClassData FindClass(string name)
+        {
+            // The == comparison is ordinal and case-sensitive. FirstOrDefault finds only one
+            // match, so if this list already holds two classes with that Name, only the first is
+            // replaced or merged into.
+            return this.Classes.FirstOrDefault(classData => classData.Name == name);
+        }
 
         /// <summary>
         /// データを複製
@@ -425,6 +495,56 @@
             }
             return newData;
         }
+
+        /// <summary>
+        /// 指定したクラスの生徒をマージ
+        /// </summary>
+        /// <param name="data">指定したデータ</param>
+        public void MergeStudents(LessonClassData data)
+        {
+            // Merging a class into itself would only pair each student with itself, so nothing
+            // needs to change.
+            if (ReferenceEquals(this, data))
+            {
+                return;
+            }
+
+            // Name, CommonFileName and the order of the existing students stay as they are. Each
+            // incoming student is paired with the first existing student of the same Name that has
+            // not been paired yet in this call; that student takes over Kana and Sex through
+            // Update. Students left unpaired are appended as clones, in source order, so no student
+            // object is shared with data. Keeping track of paired students means two students who
+            // share a Name in data stay two students here.
+            var matchedStudents = new List<LessonStudentData>();
+            foreach (var student in data.Students)
+            {
+                var sameStudent = FindStudent(student.Name, matchedStudents);
+                if (sameStudent != null)
+                {
+                    sameStudent.Update(student);
+                }
+                else
+                {
+                    sameStudent = student.Clone();
+                    this.Students.Add(sameStudent);
+                }
+                matchedStudents.Add(sameStudent);
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前の生徒を取得（対応付け済みの生徒は除く）
+        /// </summary>
+        /// <param name="name">生徒名</param>
+        /// <param name="excludedStudents">対応付け済みの生徒</param>
+        /// <returns>見つかった生徒（無い場合は null）</returns>
+        private LessonStudentData FindStudent(string name, List<LessonStudentData> excludedStudents)
+        {
+            // Names are compared ordinally, as class and subject names are. Exclusion is by
+            // reference so it does not depend on how the students compare for equality.
+            return this.Students.FirstOrDefault(student => student.Name == name
+                && !excludedStudents.Any(excluded => ReferenceEquals(excluded, student)));
+        }
         #endregion
     }
 }
